WalkiePlayback can only say whether a friend is talking on the walkie-talkie, yes or no. Anything that wants to show how loudly that friend is coming through, such as a speaker icon that moves with the voice, has nothing to read. Please offer a loudness reading from 0 to 1 next to Talking. It should jump up with the voice, sink smoothly within a quarter second when the sound stops, read 0 whenever Talking is false, and ignore the player's volume setting. Talking itself and the sound that is played must stay as they are.

Today the only thing this component reveals about the sound itself is Talking, which is true while less than 0.25 seconds have passed since lastHeardAt. Fill adds data.Length to heardSamples whenever filter.Process returns true, and Update turns any change of that counter into a fresh lastHeardAt. That path carries time and nothing else: a whisper and a shout of the same length move the counter by the same amount. The samples are in Fill's hands at that moment, but nothing about their size survives the callback.

The natural place to measure is Fill, straight after filter.Process has run on data, since that is what goes to the speaker. Measuring in Receive would be simpler, as it runs on the main thread, but it would describe frames before they have waited in the buffer, so a meter would run ahead of the ear, and it would miss the let-go burst that Talking deliberately includes. Deriving loudness from speaker.volume is no use either, because that value is only the tuning and the player's setting multiplied together and says nothing about the voice.

I take the peak of the block rather than an average. A peak needs no scaling factor to fill a 0 to 1 range, while an average of speech sits low and would need a gain that I would have to guess. The filter may push a sample past full scale, so I cap the result at 1. The measurement is one pass over the block with no allocation, which matters on the audio thread.

The handover between threads needs some care. Several callbacks can land between two Updates, so simply storing the latest peak could lose a loud block behind a quiet one. Fill therefore only raises pendingPeak, and Update takes the value and puts it back to 0 with Interlocked.Exchange. There is still a small window in which Fill compares against a peak that Update is just taking; the worst outcome is that a quieter block goes unrecorded right after a louder one has been delivered, which a meter can live with. I write the peak before heardSamples, so once Update sees the counter move, the matching peak is already there.

Suppose two blocks arrive between Updates, with peaks 0.7 and 0.2. Under the present lines heardSamples grows by both lengths and Talking is true, and that is all a reader learns. With the new lines pendingPeak goes to 0.7, stays there through the second block, and Level reads 0.7 after the next Update. If no sound follows and each frame lasts 0.05 seconds, the fall of 4 per second takes off 0.2 a frame, so Level goes 0.5, 0.3, 0.1 and then 0.

That rate is chosen to fit the quarter second Talking already uses: even from full scale the reading is down by the time Talking lets go. I still have Level return 0 when Talking is false. If the component is disabled, Update stops and the stored value would freeze, whereas Talking runs on the clock and expires by itself. Using unscaledDeltaTime keeps the fall on the same clock as lastHeardAt, so a paused game does not hold the meter up.

Level leaves the player's volume out on purpose: it describes the friend's voice, and a player who turns voice down can still see who is loud. A block for which Process returns true but whose samples are all zero keeps Talking alive with a peak of 0, which is honest. Existing users are untouched: the voice relay adds this component and calls Receive, and neither that signature nor the samples played change.

A test should pin down the peak of a block with a negative extreme, say 0.1 and -0.6 giving 0.6, and a sample of 1.5 giving 1. Beyond that it should check that the louder of two blocks wins between Updates, that the reading falls at the stated rate without going below 0, and that it is 0 once Talking is false. I also want to check in play how long the audio callbacks are apart, since wide gaps would probably make the meter dip during steady speech.

@@ -29,10 +29,25 @@
         private volatile int heardSamples;
 
         /// <summary>
+        /// Loudest sample since Update last looked. Fill raises it on the audio thread; Update takes
+        /// it and puts it back to 0 on the main thread.
+        /// </summary>
+        private volatile float pendingPeak;
+
+        // Full scale to nothing in a quarter second, the same time Talking holds on.
+        private const float LevelFallPerSecond = 4f;
+        private float level;
+
+        /// <summary>
         /// Stays true for a quarter second after the last audio callback that produced sound, burst
         /// included.
         /// </summary>
         public bool Talking { get { return Time.unscaledTime - lastHeardAt < 0.25f; } }
+        /// <summary>
+        /// How loud this friend comes through right now, 0 to 1, burst included. Rises at once and
+        /// falls smoothly; 0 whenever Talking is false. The player's volume setting is left out.
+        /// </summary>
+        public float Level { get { return Talking ? level : 0f; } }
         public int FramesReceived { get; private set; }
 
         void Awake()
@@ -64,7 +79,25 @@
             int got = buffer.Read(data, 0, data.Length);
             // A callback with nothing buffered counts as not talking, which starts the let-go
             // burst.
-            if (filter.Process(data, 0, data.Length, got > 0)) heardSamples += data.Length;
+            if (!filter.Process(data, 0, data.Length, got > 0)) return;
+
+            // Only ever raised here, so a quiet block cannot hide a loud one before Update looks.
+            float peak = PeakOf(data);
+            if (peak > pendingPeak) pendingPeak = peak;
+            // Counted last: when Update sees the count move, the peak is already there.
+            heardSamples += data.Length;
+        }
+
+        // Largest sample of the block regardless of sign, capped at full scale.
+        private static float PeakOf(float[] data)
+        {
+            float peak = 0f;
+            for (int i = 0; i < data.Length; i++)
+            {
+                float size = Mathf.Abs(data[i]);
+                if (size > peak) peak = size;
+            }
+            return Mathf.Min(peak, 1f);
         }
 
         // Main thread, once per received frame; tolerant of frames from any side.
@@ -102,6 +135,11 @@
                 lastHeardSamples = heardSamples;
                 lastHeardAt = Time.unscaledTime;
             }
+            // Up at once with the voice, down at a steady rate after it.
+            float peak = System.Threading.Interlocked.Exchange(ref pendingPeak, 0f);
+            float fallen = Mathf.Max(0f, level - LevelFallPerSecond * Time.unscaledDeltaTime);
+            level = Mathf.Max(peak, fallen);
+
             speaker.volume = Husk.Core.GameSettings.VoiceChat
                 ? tuning.walkieVolume * Husk.Core.GameSettings.VoiceVolume
                 : 0f;
